Loading the employees of a role and changing the avatar background color both hide every failed request. A role whose listing fails gives the same empty list as a role without employees, and a color change that never reaches the server finishes as if it were stored. The app therefore cannot warn the user or offer a retry.

Code that uses the employee service should be able to learn that such a call failed, which role or color it concerned, and what the error was. Existing callers must keep the results they get today, with no new exceptions.

The employee service has two failure policies. Creating an employee and listing all employees let errors through, while the role listing and the avatar color update catch Exception and do nothing with it. The second policy is a reasonable choice for screens that should keep working without a connection, but the empty catch blocks also throw away the only evidence that anything went wrong.

In GetEmployeesInRole the cause is easy to trace. The variable employees starts as a new empty list, the request is meant to replace it, and if the request throws the empty list is what gets returned. An empty list is also a perfectly good answer from the server. The two cases merge at the return statement, and nothing a caller holds afterwards can separate them again.

UpdateAvatarBackgroundColor is worse off, because it returns a plain Task and has no value to inspect at all. Its own comment admits that the caller cannot tell whether the change was stored. A screen that paints the new color straight away would probably keep showing it until the next reload brings the old one back, with no hint as to why.

The most direct cure would be to remove the catch blocks and let the exceptions travel, as CreateEmployee does. I don't want that here, because code that awaits these two methods today has probably never needed a handler around them, and a lost connection could turn from a quiet degradation into a crash. Changing the return types so that they carry a success flag is no better: both methods most likely fulfil IEmployeeService, and a different return type would stop the class from satisfying it.

A property holding the last error is another candidate, and I reject it because calls can overlap. If two role listings are in flight, a single slot cannot say which of them failed, and a later failure would overwrite an earlier one. An event fits better: it leaves signatures and results alone, costs nothing to those who ignore it, and can hand over a separate description for each failure.

So the service gets a public RequestFailed event, raised from the two catch blocks through one small private method. Its arguments say which of the two calls failed, carry the role id or the color that was passed in, and hold the caught exception. I include an explicit enum for the kind of call, because inferring it from whichever value is filled would go wrong if somebody passes a null color. RoleId is nullable for a similar reason, so that a color failure does not look like a failure for role 0.

Take a role listing for role 7 while the network is down. At present the request throws, the catch block discards the exception, and the caller receives a list with a Count of 0. With the event in place the caller still receives that same empty list, but a subscriber is first told that the request was EmployeesInRole, with RoleId 7, Color null and Error set to the exception. If role 7 simply has no employees and the server answers with an empty array, the list is equally empty and no event is raised, and that is exactly the distinction missing today.

For the color, suppose the app asks for "teal" and the server refuses, so that the request throws. Today the awaited task completes normally and that is the end of it. Afterwards it still completes normally, but the subscriber sees AvatarBackgroundColor as the request, "teal" as Color and null as RoleId, which is enough to put the old color back or to offer sending the same one again.

Timing matters for anyone building on this. The event is raised inside the catch block, before the method returns, so a subscriber has always been told by the time the awaiting code continues. That lets a screen note the failure in its handler and act on it right after the await. I state this in the event's comment, because it is a promise that callers will lean on.

One edge is a handler that itself throws. Its exception leaves the catch block and reaches whoever awaits the call. I could wrap the handlers in yet another catch, but that would bring back the very silence I am trying to end, and it would hide a bug in the subscriber's own code. Nobody subscribes to the event today, so existing callers are not exposed to it, and the comment warns new subscribers.

The event sits on the concrete class, so a subscriber needs the EmployeeService instance itself. EmployeeStore creates its own with new EmployeeService(), which makes the moment of construction a natural place to subscribe. Whether IEmployeeService should offer the event as well is a separate decision that touches its other implementers, if there are any, and I leave it out. The comments need attention too: the remark about the color call not being able to tell becomes false, and the opening description should mention that absorbed failures are now announced.

Tests should pin down both halves of the contract. With no subscriber, a failing role listing returns an empty list and a failing color update completes without an exception. With a subscriber, each failure arrives exactly once, before the awaited call finishes, with the right kind, the right role or color and the original exception object. A successful call should raise nothing, including a role listing that comes back empty, and two overlapping failures for different roles should each report their own id.

@@ -3,7 +3,7 @@
  * address from TypedAppConfig.Current.BaseApiUrl, opens its own DefaultHttpClient and disposes it
  * when the call ends, so no connection state is kept between calls. Creating an employee and
  * listing all employees let failures reach the caller, while the role listing and the avatar color
- * update absorb them.
+ * update absorb them and announce each one through the RequestFailed event.
  */
 using Capture.Mobile.Shared.ReadModels;
 using Capture.Mobile.State.Employees.Commands;
@@ -23,8 +23,53 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// The calls of EmployeeService that absorb a failed request.
+    /// </summary>
+    public enum AbsorbedEmployeeRequest
+    {
+        EmployeesInRole,
+        AvatarBackgroundColor
+    }
+
+    /// <summary>
+    /// Describes one absorbed failure: which call it was, what it was asked for and the error.
+    /// </summary>
+    public class EmployeeRequestFailedEventArgs : EventArgs
+    {
+        public EmployeeRequestFailedEventArgs(int roleId, Exception error)
+        {
+            Request = AbsorbedEmployeeRequest.EmployeesInRole;
+            RoleId = roleId;
+            Error = error;
+        }
+
+        public EmployeeRequestFailedEventArgs(string color, Exception error)
+        {
+            Request = AbsorbedEmployeeRequest.AvatarBackgroundColor;
+            Color = color;
+            Error = error;
+        }
+
+        public AbsorbedEmployeeRequest Request { get; private set; }
+
+        // Null unless Request is EmployeesInRole.
+        public int? RoleId { get; private set; }
+
+        // Null unless Request is AvatarBackgroundColor.
+        public string Color { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class EmployeeService : IEmployeeService
     {
+        /// <summary>
+        /// Raised when GetEmployeesInRole or UpdateAvatarBackgroundColor absorbs a failure, before
+        /// that call returns. An exception thrown by a handler is not absorbed.
+        /// </summary>
+        public event EventHandler<EmployeeRequestFailedEventArgs> RequestFailed;
+
         /// <summary>
         /// A refusal reaches the caller as InvalidOperationException with the server's code
         /// (User.ForenameIsBlank, ...), which RegisterEmployeeModel shows.
@@ -64,6 +109,10 @@
             return response;
         }
 
+        /// <summary>
+        /// A failed request gives an empty list, as a role without employees does; only the failure
+        /// raises RequestFailed.
+        /// </summary>
         public async Task<List<EmployeeSummary>> GetEmployeesInRole(int roleId)
         {
             // Starts as an empty list, which is what the caller gets back if the request throws.
@@ -78,14 +127,17 @@
                     var uri = String.Format("{0}organisation/roles/{1}/employees", TypedAppConfig.Current.BaseApiUrl, roleId);
                     employees = await client.GetAsync<List<EmployeeSummary>>(uri, HttpMethod.Get);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    OnRequestFailed(new EmployeeRequestFailedEventArgs(roleId, ex));
                 }
             }
             return employees;
         }
 
+        /// <summary>
+        /// Completes normally even if the request fails; RequestFailed then carries the color.
+        /// </summary>
         public async Task UpdateAvatarBackgroundColor(string color)
         {
             using (HttpClient client = new DefaultHttpClient())
@@ -93,14 +145,23 @@
                 var uri = TypedAppConfig.Current.BaseApiUrl + "user/avatarBackgroundColor/{0}";
                 try
                 {
-                    // Sent with HttpMethod.Put and the color; any exception is swallowed, so the
-                    // caller cannot tell whether the change was stored.
+                    // Sent with HttpMethod.Put and the color; an exception does not reach the
+                    // caller, who learns of it through RequestFailed only.
                     await client.GetAsync<string>(uri, HttpMethod.Put, color);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnRequestFailed(new EmployeeRequestFailedEventArgs(color, ex));
+                }
+            }
+        }
 
-                }
+        private void OnRequestFailed(EmployeeRequestFailedEventArgs args)
+        {
+            var handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
